A dashboard document loaded from a stored project folder item does not come out the same as one created from its individual values. The created one targets a project and has its workspace, references, rules and key set explicitly. The loaded one keeps the base defaults, so its target type is Unknown, although it is the same kind of document and has a project id. Code that checks the target type therefore treats the two differently. Loaded dashboards should carry the same project settings as created ones. Default-constructed instances should stay as they are.

There are two meaningful ways to get a DashboardProjectData: from separate values (id, project guid, name, JSON and user name), or from a ProjectFolderItems. Both chain to the parameterless constructor and then assign properties. The first goes on to assign a target type, a workspace, six references, two rules and a key. The second stops after the fields it can read from the item. That difference is the whole problem.

The clearest symptom is TargetObjectType. The value constructor assigns ObjectType.Project. The folder item constructor never assigns it, and its own comment says that every field it does not copy keeps the base default. The comment on the value constructor names that default: ObjectType.Unknown. So a document that has a ProjectGuid and was loaded for a project describes itself as targeting something unknown.

This matters because loading is the ordinary route. In ProjectManager, both GetDashboardProjectData and GetVe5DashboardProjectData return this type, and the code there builds its results by passing a folder item to this constructor. Anything downstream that branches on the target type would probably see Unknown for a dashboard read back and Project for one just created. Which consumers actually branch on it still has to be checked, but the inconsistency stands on its own.

The cause is where the settings live. They sit inline in the body of one constructor, so the other one does not get them. Nothing in the folder item constructor signals the omission except a comment that presents it as a fact. I want the project settings in a single place that both constructors go through, so that a setting added later cannot reach one route and miss the other.

Copying the assignments into the second constructor would cure the symptom, but it leaves two lists that can drift apart again, which is how the present state looks to have come about. Moving them into the parameterless constructor would also reach both routes, but it would change every default-constructed instance, and the existing comment states deliberately that such an instance keeps the base defaults. Serializers and generic code probably use that constructor too. A small private method, SetProjectDefaults, called from the two constructors that have real data, is the narrowest choice.

Chaining the folder item constructor to the value constructor looks tempting but fits badly. The value constructor takes one name for both Name and FileName and one user name for both Owner and ChangedBy, while the folder item holds each of those separately. It also takes the content as a JSON string, whereas the item holds raw Data. I would have to pass approximations and then overwrite most of them, and the stored bytes would take a needless detour through text.

Order deserves some care. I call the method first in both constructors, before any value specific to the document is assigned. The item's own values, including Changed, are then written last and cannot be disturbed by a default. In the value constructor this means the defaults come before the identity fields and the owner instead of after the former and around the latter. None of the properties in the method are assigned anywhere else in either constructor, so as long as the base setters are plain, which they probably are, the finished object is the same as today.

Take an item with Name "layout", some project id P, Owner "anna" and ChangedBy "ben". Today the resulting document has Name "layout", ProjectGuid P, Owner "anna" and ChangedBy "ben", but TargetObjectType is ObjectType.Unknown. With the shared settings the first four values are unchanged, because they are still copied from the item, and TargetObjectType is ObjectType.Project. WorkSpace is WorkSpaces.None, and the metering point, location, distribution plan, distributing plant, paint object and symbol references are all Guid.Empty by explicit assignment.

For comparison, constructing from values with the name "layout", project P and user "anna" gives TargetObjectType Project today and still does afterwards, with WorkSpace None, the same Guid.Empty references, and both Owner and ChangedBy equal to "anna". The rule and key literals move across exactly as they are written, so that route has no intended difference. A plain new DashboardProjectData() does not call the method and still reports Unknown.

A null item still fails in the same way. The constructor dereferences item.Id right after the settings are applied, so the exception is the one thrown now, and the half-built object is never handed out. I leave that alone, as it has nothing to do with this problem. Nothing about how the content bytes are read or written changes either.

Stored data is not affected. The conversion back to a folder item does not write the target type, workspace, references, rules or key, which is also why the loading constructor cannot recover them from the item and has to set them itself. I put that in a short comment on ToProjectFolderItem, since it explains the need for the shared method. The comments on both constructors also need rewording: one says the settings are made only there, and the other says the remaining fields keep the base defaults, and neither will be true any more.

A test should build one document from values and another from a folder item, and compare TargetObjectType, WorkSpace, the six reference guids, ReadRule, EditRule and Key between them. A second test should use an item whose Name and FileName differ, and whose Owner and ChangedBy differ, and check that all four, plus Changed and Data, arrive untouched. A third should pin the default-constructed instance at ObjectType.Unknown, so that nobody later moves the settings into the parameterless constructor without noticing what that changes.

@@ -20,41 +20,38 @@
         public DashboardProjectData() : base()
         { }
         /// <summary>
-        /// The empty-guid references and rules are set here rather than in the parameterless
+        /// Creates a new dashboard document for a project. The name is also used as file name and
+        /// the user is both owner and last editor.
+        /// The project settings come from SetProjectDefaults rather than from the parameterless
         /// constructor. A default-constructed instance therefore keeps the base defaults, such as
         /// ObjectType.Unknown as its target type.
         /// </summary>
         public DashboardProjectData(Guid id, Guid projectGuid, string name, string jsonData, string userName) : this()
         {
+            this.SetProjectDefaults();
+
             this.Guid = id;
             this.Name = name;
             this.FileName = name;
             this.JsonData = jsonData;
             this.ProjectGuid = projectGuid;
 
-            this.MeteringPointGuid = Guid.Empty;
-            this.LocationGuid = Guid.Empty;
-            this.DistributionPlanGuid = Guid.Empty;
-            this.DistributingPlantGuid = Guid.Empty;
-            this.TargetObjectType = ObjectType.Project;
-            this.WorkSpace = WorkSpaces.None;
             this.Owner = userName;
             this.ChangedBy = userName;
-
-            this.ReadRule = "";
-            this.EditRule = "";
-            this.Key = "";
-            this.PaintObjectReferenceGuid = Guid.Empty;
-            this.SymbolReferenceGuid = Guid.Empty;
 
         }
 
         /// <summary>
-        /// Copies only id, name, file name, data, project, owner and change info; all other fields
-        /// keep their base defaults.
+        /// Copies id, name, file name, data, project, owner and change info from the item.
+        /// The item does not supply the target type, workspace, references, rules and key, so they
+        /// are set by SetProjectDefaults. A loaded dashboard thus has the same project settings as
+        /// a newly created one.
         /// </summary>
         public DashboardProjectData(ProjectFolderItems item) : this()
         {
+            // first the defaults, so that the values of the item always win
+            this.SetProjectDefaults();
+
             this.Guid = item.Id;
             this.Name = item.Name;
             this.FileName = item.FileName;
@@ -65,6 +62,33 @@
             this.Changed = item.Changed;
         }
 
+        /// <summary>
+        /// Sets everything that is the same for each dashboard document of a project, no matter
+        /// whether it is newly created or loaded from a folder item.
+        /// Must be called before the values of the individual document are assigned.
+        /// </summary>
+        private void SetProjectDefaults()
+        {
+            this.TargetObjectType = ObjectType.Project;
+            this.WorkSpace = WorkSpaces.None;
+
+            // the document belongs to the project itself, not to an object inside of it
+            this.MeteringPointGuid = Guid.Empty;
+            this.LocationGuid = Guid.Empty;
+            this.DistributionPlanGuid = Guid.Empty;
+            this.DistributingPlantGuid = Guid.Empty;
+            this.PaintObjectReferenceGuid = Guid.Empty;
+            this.SymbolReferenceGuid = Guid.Empty;
+
+            this.ReadRule = "";
+            this.EditRule = "";
+            this.Key = "";
+        }
+
+        /// <summary>
+        /// The target type, workspace, references, rules and key are not written to the folder
+        /// item. They are set again when a document is constructed from the item.
+        /// </summary>
         public ProjectFolderItems ToProjectFolderItem()
         {
             return new ProjectFolderItems
